When the header dialog opens on an entry such as "accept", or the user types a well-known header name, the dialog recognises it only far enough to show a help link. The list of frequent headers stays unselected, so the typical values for that header remain hidden until the user finds the same name again by hand. The list should follow the header box: select the matching entry, ignoring case, and scroll to it. Once the text stops matching, that selection should go, but a header the user has picked in the list meanwhile must stay selected.

The dialog already knows when the header box holds a frequent header. ShowFrequentHeaderHelp runs on every text change and once more at the end of window_Loaded, looks for a name equal to Header without regard to case, and fills tbHelpUrl from what it finds. After that the result is dropped. Nothing in that method touches lstHeaders, so the list and the box can disagree while the dialog has the answer in hand.

That matters because the typical values hang off the list. The comment at the top of the file says that choosing a frequent header shows its typical values, and choosing means selecting it in the list. Someone who opens an existing entry to change its value therefore gets the help link at once, but has to hunt for the same name a second time before any suggestion appears.

Take an entry whose header is "accept", with "Accept" among the frequent headers. Under the present lines, loading puts "accept" in the box, the lookup finds "Accept", the link reads "Accept", and the list has no selection. Under the new lines the same lookup also selects "Accept" in lstHeaders and scrolls to it. The list's own selection handling then most likely brings up the values, exactly as it would after a click.

I want one lookup to serve both purposes. If the list used its own comparison, the link and the selection could drift apart, for instance over case. So I move the search into FindFrequentHeader, let ShowFrequentHeaderMatch call it once, and hand the result to the list part and to the help part. ShowFrequentHeaderHelp keeps its job but receives the header instead of searching for it.

Another way would be to load lstValues directly from the matched header and leave lstHeaders alone. I decide against it. The two lists would then show different things, with values on one side and no header on the other, and a header selected earlier could sit beside values that belong to a different one. Driving the selection keeps a single route by which values appear, and it shows the user which header they belong to.

Losing the match needs more care than finding it. Suppose the box goes from "Accept" to "Accept-X" and no frequent header has the longer name. If "Accept" stayed selected, the dialog would go on offering values for a header that the box no longer holds. The header comment also speaks of copying choices into the fields, so a leftover selection is something a user could apply by mistake. The selection has to go.

Clearing it on every failed match would be too blunt, though. A user may have "X-Trace" in the box, click a header in the list just to look at its values, and then correct a letter in the box. Today that selection survives, since text changes never reach the list, and I see no reason to take it away. The dialog must tell a selection that follows the box from one made by hand.

For that I keep the name that the box last matched, in followedHeaderName. When the match disappears, the selection is cleared only if it is still that name. With "Accept" matched and another header clicked since, typing on to "Accept-X" leaves the clicked header selected. With "Accept" still selected, the same typing clears it. A plain flag saying that the dialog made the selection would need resetting from the list's handlers; comparing names avoids that.

The same field settles a smaller case. If the box holds "Accept", the user is browsing another header, and a space is typed at the end, the text changes but the match probably does not, as the comments in the file say the header is read trimmed. The method returns early whenever the match is the same as before, so the browsing is not interrupted. It also makes the closing call in window_Loaded harmless to the list when the match is already in place.

Order during loading is the one trap I see. ShowProperties sets Header first and Value second, and setting Header raises txtHeader_TextChanged straight away. Once that handler can change the selection, the list's selection handler runs before the value editor holds the item's value. That handler probably refreshes the controls, which depends on the value type. Setting Value before Header removes the dependency on whatever the editor returns while it is empty, and nothing in ShowProperties needs the old order.

The frequent headers are already listed when this happens, because window_Loaded calls ShowFrequentHeaders before ShowProperties, so the item to select exists. The closing call stays for the case in which the text did not change. Both it and the text handler now go through ShowFrequentHeaderMatch, and the comment there needs new wording, since it names the help call and gives no hint that the order of the two methods matters to the list.

FrequentHeaders may be null, as the summary on the properties says. FindFrequentHeader then returns null, the field is null too, so the list is left alone, and the help block is hidden just as it is now. Two frequent headers whose names differ only in case make SingleOrDefault throw today from the help lookup, and they still do. I leave that, because such a list is a mistake in the data and not something this dialog should cover up.

The names to select come straight from the FrequentHeader objects, and the list is most likely filled with those same names, so assigning SelectedItem finds the entry by string equality. Scrolling matters as well, because a selection below the visible part of the list would look like no selection. Neither step moves the keyboard focus, so typing in the box continues undisturbed. For outside code nothing changes: the collection control calls the static ShowDialog with the same arguments and gets the same kind of answer.

A test should open the dialog with "accept" and check that "Accept" is selected and the help link is visible, then change the text to "Accept-X" and check that both are gone. It should also pick a different header by hand before that change and check that the pick survives. A run with null frequent headers should show neither a selection nor a link. Opening an entry whose value is not plain text is worth trying too, since that is where the loading order counts.

@@ -4,8 +4,11 @@
  * it lists the frequent header names, copies the item into the header box and value editor, and
  * sets up the value editor for either column loading or a list of column names. Choosing a
  * frequent header shows its typical values; double-click, Enter or a populate button copies the
- * choice into the fields. Typing a header that matches a frequent one, ignoring case, shows a help
- * link. The item is changed only when OK passes validation, so cancelling leaves it as it was.
+ * choice into the fields. While the header box holds a frequent header, ignoring case, the dialog
+ * shows a help link and selects that header in the list, so its typical values are at hand. That
+ * selection goes once the text stops matching, unless the user has picked another header in the
+ * list meanwhile. The item is changed only when OK passes validation, so cancelling leaves it as
+ * it was.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -39,6 +42,12 @@
     public FrequentHeader[] FrequentHeaders { get; set; }
 #nullable restore
 
+    /// <summary>
+    /// Name of the frequent header that the header box matched last, or null when it matched none.
+    /// It tells a list selection that follows the header box from one the user made by hand.
+    /// </summary>
+    private string? followedHeaderName;
+
     protected override void OnInitialized(EventArgs e)
     {
         base.OnInitialized(e);
@@ -51,9 +60,9 @@
     private void window_Loaded(object sender, RoutedEventArgs e)
     {
         ShowFrequentHeaders();
-        // ShowProperties fills the header box, which also raises txtHeader_TextChanged; the
-        // explicit ShowFrequentHeaderHelp call at the end covers the case where the text did not
-        // change.
+        // ShowProperties fills the header box, which also raises txtHeader_TextChanged and so
+        // selects the matching frequent header; the list must be filled before that. The explicit
+        // ShowFrequentHeaderMatch call at the end covers the case where the text did not change.
         ShowProperties();
         if (!AllowColumns)
         {
@@ -66,14 +75,16 @@
             ctlValue.SetListValues(ColumnNames);
         }
         SetAvailabilityOfControls();
-        ShowFrequentHeaderHelp();
+        ShowFrequentHeaderMatch();
     }
 
     private void ShowProperties()
     {
         // Item is required here; the static ShowDialog always assigns it.
+        // The value goes first: filling the header box can select a frequent header, and the
+        // handler of that selection reads the type of the value.
+        Value = Item!.Value;
         Header = Item!.Header;
-        Value = Item!.Value;
         SetAvailabilityOfControls();
     }
 
@@ -117,7 +128,7 @@
     }
     private void txtHeader_TextChanged(object sender, TextChangedEventArgs e)
     {
-        ShowFrequentHeaderHelp();
+        ShowFrequentHeaderMatch();
     }
     private void btnClear_Click(object sender, RoutedEventArgs e)
     {
@@ -235,23 +246,50 @@
             ctlValue.ReloadValue();
         }
     }
-    private void ShowFrequentHeaderHelp()
-    {
-        if (FrequentHeaders != null)
-        {
-            // This match ignores case, so typing "content-type" finds "Content-Type".
-            var frequentHeader = FrequentHeaders.SingleOrDefault(obj => StringUtil.AreStringsEqualCaseInsensitive(obj.Name, Header));
-            if (frequentHeader != null)
-            {
-                // The link shows the header's listed spelling, while Tag keeps the URL that
-                // lnkHelp_Click opens.
-                tbHelpUrl.Text = frequentHeader.Name;
-                tbHelpUrl.Tag = frequentHeader.HelpUrl;
-            }
-            WpfUtil.SetVisibility(frequentHeader != null, tbHelp);
+    private FrequentHeader? FindFrequentHeader(string name)
+    {
+        if (FrequentHeaders == null)
+            return null;
+        // This match ignores case, so typing "content-type" finds "Content-Type".
+        return FrequentHeaders.SingleOrDefault(obj => StringUtil.AreStringsEqualCaseInsensitive(obj.Name, name));
+    }
+    private void ShowFrequentHeaderMatch()
+    {
+        // One lookup serves both, so the list and the help link always agree on the match.
+        var frequentHeader = FindFrequentHeader(Header);
+        FollowFrequentHeader(frequentHeader);
+        ShowFrequentHeaderHelp(frequentHeader);
+    }
+    private void FollowFrequentHeader(FrequentHeader? frequentHeader)
+    {
+        var matchedName = frequentHeader?.Name;
+        // While the match stays the same, the user is free to browse other headers in the list.
+        if (matchedName == followedHeaderName)
             return;
-        }
-        WpfUtil.SetVisibility(false, tbHelp);
+        var previousName = followedHeaderName;
+        followedHeaderName = matchedName;
+        if (matchedName != null)
+        {
+            lstHeaders.SelectedItem = matchedName;
+            lstHeaders.ScrollIntoView(matchedName);
+        }
+        else if (object.Equals(lstHeaders.SelectedItem, previousName))
+        {
+            // Only a selection that still follows the header box is cleared; a header picked by
+            // hand stays selected.
+            lstHeaders.SelectedItem = null;
+        }
+    }
+    private void ShowFrequentHeaderHelp(FrequentHeader? frequentHeader)
+    {
+        if (frequentHeader != null)
+        {
+            // The link shows the header's listed spelling, while Tag keeps the URL that
+            // lnkHelp_Click opens.
+            tbHelpUrl.Text = frequentHeader.Name;
+            tbHelpUrl.Tag = frequentHeader.HelpUrl;
+        }
+        WpfUtil.SetVisibility(frequentHeader != null, tbHelp);
     }
 
     public static bool ShowDialog(HttpHeader item, bool allowColumns, IEnumerable<string> columnNames, MetaDataset metaDataset, FrequentHeader[] frequentHeaders, Window? owner = null)
